The maxDPI setting is read so strictly that reasonable values are silently replaced. "None" with a capital letter turns downsampling on, while "150 dpi", "150.5", "20" and "20000" all end up as 300. Someone asking for almost no reduction gets a strong one, with no hint why.

Reading should accept none in any letter case or with spaces around it, a dpi suffix and decimal values. A positive number outside 36 to 10000 should become the nearest limit. Anything unusable should still mean 300, and the text we save must stay as it is.

Load takes the maxDPI text and compares it with the exact string none. On a match it switches downsampling off and returns. Everything else goes down a second path that switches downsampling on, sets the resolution to 300 and then tries int.Parse through the MaxImageResolution setter. An empty catch absorbs whatever goes wrong there, so a misspelt value, a fraction and a number beyond the limits all look the same afterwards.

The worst case is the off switch. With "None" or " none " the comparison fails, downsampling is set to true, the resolution becomes 300, and int.Parse throws into the empty catch. The person wrote that images should be left alone and gets the opposite. This matters for output: PDF export checks DownsampleImages before it limits anything, and the PostScript document passes MaxImageResolution on as its scale when the flag is set.

The second problem is the range. The setter accepts 36 to 10000 and throws otherwise, which is right for somebody typing into a property editor, because they can see the message and correct the value. For stored text nobody sees it. "20000" makes the setter throw, the catch swallows that, and the result is 300, far from the request. "20" also becomes 300, although 36 is the closest the program supports.

I want to separate the two roles. The setter stays strict, with the same bounds, exception type and message, because callers that assign a bad number should still hear about it. Loading gets its own tolerant reading step that never throws and always hands back a number inside the range. Simply catching the setter's exception and clamping there would not work well, since by then a failed parse and an out-of-range number have to be told apart again.

So Load trims the text, compares it with none while ignoring case, and otherwise assigns the result of a small private parser. The "none" branch still leaves the stored resolution untouched, as it does today, so a remembered number survives loading the off value. The other branch no longer needs to preset 300, because the parser returns that default itself whenever the text gives it nothing to work with.

The parser first deals with null or empty text, then strips a dpi suffix if there is one, in any case and with or without a space before it. Given the property's name, a unit of dpi is the one people are likely to write out. I considered other units, such as dots per centimetre, but a property called maxDPI holding a different unit would be confusing, and nothing in this class suggests a need for it. Text ending in an unknown unit therefore falls back to 300 as it does now.

For the number I prefer decimal over double. Double parsing can accept words such as NaN, which would then need a special guard before the cast to int, whereas decimal has no such values and simply reports failure when a number is too large for it. I allow only a leading sign and a decimal point, with the invariant culture, so the same file reads the same on every machine. Group separators remain rejected: "1,000" gives 300 today and should keep doing so, not turn into a guess.

Zero and negative numbers need a decision. Clamping "-5" to 36 would treat nonsense as a wish for very coarse images, and "0" could just as well be meant as no limit at all. Neither is a resolution, so both keep today's outcome of 300. Only positive values are moved to a limit. The limits are checked before rounding and casting, which keeps the cast safe, and halves round away from zero so the result is easy to predict.

Take "150.5 dpi" as an example. Under the present lines int.Parse rejects it and the resolution stays at 300. Under the new ones the suffix goes, 150.5 parses, lies between the limits and rounds to 151. For "20000" the present result is 300 and the new one is 10000; for "20" it is 300 against 36. Plain "150" gives 150 both ways, and "abc" or an empty string gives 300 both ways.

Saving keeps its format: a whole number, or none in lower case. I pass the invariant culture there as well, to match the reading side, and for these positive integers the digits are the same. One consequence deserves mention: after loading "20" and saving again, the file will contain 36 where it would have contained 300 before. That follows from honouring the nearest supported value, and the written text still reads back to the same setting.

The numbers 36, 10000 and 300 would otherwise appear in the parser as well as in the field initialiser, the setter and the default attribute. I would give them names and use those in each place, so that the tolerant reading and the strict setter cannot drift apart. The exception message can be built from the same bounds and comes out with identical wording. The opening comment also has to say what reading now tolerates, and the remark about the empty catch in Load has to go.

Tests should pin the old results first: "none", "150", null, empty, "abc", "0" and "-5". Then come the new ones: "None" and " none " turn the flag off and keep an earlier resolution, "150dpi" and "150 DPI" give 150, and a lone "dpi" gives 300. The edges 36 and 10000 should load unchanged, with "35" and "10001" landing on them. A final case should confirm that assigning 20 to MaxImageResolution still throws, since leniency belongs to loading alone.

@@ -1,16 +1,24 @@
 /*
  * Holds the image downsampling options, an on/off flag and a maximum resolution in dpi, and stores
  * them as one maxDPI property in the fo section's image group, where the text none means no
- * downsampling.
+ * downsampling. Reading also accepts none in any letter case, a dpi suffix and decimals, and
+ * brings a positive value outside the supported range to the nearest limit.
  */
 using System;
+using System.Globalization;
 using Dalronia.Core;
 
 namespace Dalronia.Drawing.Images
 {
     internal class ImageSettings : ConfigNode
     {
-        private int maxResolution = 300;
+        private const int LowestResolution = 36;
+        private const int HighestResolution = 10 * 1000;
+        private const int DefaultResolution = 300;
+        private const string NoDownsampling = "none";
+        private const string ResolutionUnit = "dpi";
+
+        private int maxResolution = DefaultResolution;
         private bool downsample = true;
 
         public ImageSettings()
@@ -34,30 +42,46 @@
         {
             string val = element.GetOrAddSection("fo").GetOrAddPropertyGroup("image").GetOrAddProperty("maxDPI").Value;
 
-            // The text none turns downsampling off and keeps the stored resolution. Any other
-            // value turns it on and resets the resolution to 300 before parsing, so null, empty,
-            // non-numeric or out-of-range text leaves 300: for example 20 makes the setter throw,
-            // and the empty catch absorbs it.
-            if (val == "none")
+            if (val != null)
+                val = val.Trim();
+
+            // The text none, in any letter case, turns downsampling off and keeps the stored
+            // resolution. Any other value turns it on and replaces the resolution.
+            if (string.Equals(val, NoDownsampling, StringComparison.OrdinalIgnoreCase))
             {
                 downsample = false;
                 return;
-            } 
-            else 
-            {
-                downsample = true;
-                maxResolution = 300;
-                if (val != null && val.Length > 0)
-                {
-                    try
-                    {
-                        MaxImageResolution = int.Parse(val);
-                    }
-                    catch { }
-                }    
-
             }
 
+            downsample = true;
+            maxResolution = ParseResolution(val);
+        }
+
+        /// <summary>
+        /// Reads a trimmed resolution such as 150, 150.5 or 150 dpi and rounds it to whole dpi. A
+        /// positive value outside the supported range gives the nearest limit. Missing,
+        /// non-numeric, zero or negative text gives the default resolution.
+        /// </summary>
+        private static int ParseResolution(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return DefaultResolution;
+
+            if (text.EndsWith(ResolutionUnit, StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(0, text.Length - ResolutionUnit.Length).TrimEnd();
+
+            decimal dpi;
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out dpi) || dpi <= 0)
+                return DefaultResolution;
+
+            // The limits come first, so the cast below cannot overflow.
+            if (dpi <= LowestResolution)
+                return LowestResolution;
+            if (dpi >= HighestResolution)
+                return HighestResolution;
+
+            return (int)Math.Round(dpi, MidpointRounding.AwayFromZero);
         }
 
         protected override void Save(ConfigNode.ConfigElement element)
@@ -65,7 +89,7 @@
             // Writes the resolution, or none when downsampling is off, in the form Load reads
             // back.
             element.GetOrAddSection("fo").GetOrAddPropertyGroup("image").GetOrAddProperty("maxDPI").Value = 
-                downsample ? maxResolution.ToString() : "none";
+                downsample ? maxResolution.ToString(CultureInfo.InvariantCulture) : NoDownsampling;
         }
 
         [DynamicTypeDescriptor.ConfigPropertyAttribute(Key = "make-downsampling", Expandable = true, Type = DynamicTypeDescriptor.PropertyKind.Boolean),
@@ -79,7 +103,7 @@
             set { downsample = value; }
         }
 
-        [DynamicTypeDescriptor.DefaultSettingAttribute("300", 300, 0),
+        [DynamicTypeDescriptor.DefaultSettingAttribute("300", DefaultResolution, 0),
         DynamicTypeDescriptor.DisplayNameAttribute("Maximal Image Resolution"),
         System.ComponentModel.Description("Maximal resolution of images (in dpi). All images with resolution above this value will be downsampled."),
         DynamicTypeDescriptor.ConfigPropertyAttribute(Key = "max-dpi", Group = "make-downsampling"),
@@ -90,12 +114,12 @@
             set {
                 // Accepts 36 to 10000 inclusive; any other value throws and leaves the stored
                 // resolution unchanged.
-                if (value >= 36 && value <= 10 * 1000)
+                if (value >= LowestResolution && value <= HighestResolution)
                 {
                     maxResolution = value;
                 }
                 else
-                    throw new ArgumentException("Maximal resolution must be between 36 and 10000 dpi");
+                    throw new ArgumentException("Maximal resolution must be between " + LowestResolution + " and " + HighestResolution + " dpi");
             }
         }
 
